A net class can only change its observed directive ids one at a time. To bring them in line with a new set, a caller has to work out the differences itself, and every accepted id registers its own constraints data change. Neither the add nor the remove call says whether the editor refused.

Let a caller hand a net class the complete set of directive ids it should observe. Only real differences should reach the editor, the whole operation should register at most one data change, and the caller should learn whether the requested set was reached. Single adds and removes must behave as they do today.

The class keeps its observed directive ids in observedDirectiveParamsUniqueIds and offers two ways to change them, AddDirectiveParamUniqueId and RemoveDirectiveParamUniqueId. Past their early returns both have the same shape: they call RegisterObjectInConstraintsData, ask the editor to attach or detach one id under ObjectId, and, if it agrees, call RegisterConstraintsDataChange and update the local list. That is sound for one id, but it is the only granularity on offer.

Moving a class from one set of ids to another is therefore work for the caller. It has to compare the sets, choose the calls and make them in turn. Each accepted id registers another data change, although the caller means one change. Both methods return void, so the only way to notice a refusal is to read the ids back afterwards.

There is a small trap in doing this from outside as well. ObservedDirectiveParamsUniqueIds returns the list itself typed as IReadOnlyList, not a copy. A caller that walks it with foreach and removes unwanted ids on the way changes the list under its own enumerator, and the next step throws. The class is better placed to do the comparison, because it owns the list and can take its snapshots before touching anything. I also put a short comment on the property saying that it is a live view.

I add ReplaceDirectiveParamsUniqueIds, which takes the complete wanted set. It copies the argument first, without repeats, then builds two lists: the observed ids that are not wanted, and the wanted ids that are not observed. If both are empty it touches neither the registration nor the editor. Otherwise it hands both lists to a private method that performs the change.

The simplest alternative is a loop inside the class over the existing add and remove methods. That gives callers one call, but it keeps one registered change per accepted id and still loses the editor's answers. Clearing everything and attaching the wanted ids again is shorter still, yet it sends ids that stay through a detach and an attach, and a refusal on the way back would lose an id that nobody asked to drop. Working from the differences avoids both.

The shared method, ApplyDirectiveParamsUniqueIdsChange, becomes the only place that talks to the editor about directive ids. The single add passes an empty removal list and its one id, and the single remove does the opposite. I prefer that to a third copy of the sequence, because the order of steps matters and should be written once: register the class, ask the editor, register the data change, then update the local list. For a single id this is the same order as now, and a refused id still registers no data change and leaves the list alone.

Take a class that observes A and B and should observe B and C. Today the caller removes A and adds C. With an agreeing editor that is two calls to RegisterObjectInConstraintsData, two to RegisterConstraintsDataChange, and a list of B, C. With the new method, A is the only id to remove and C the only one to add. The editor receives the same two requests, but the class is registered once, the data change is registered once, the list is again B, C, and the result is true.

Now let the editor accept the removal of A and refuse C. Today the list ends as B and nothing tells the caller that C is missing. Under the new method the list is also B, one data change is registered because A really went away, and the result is false. If both are refused, the list stays A, B, no data change is registered, and the result is false again. I compute the result by comparing the requested ids with the list as it stands at the end, so it answers whether the goal was reached and not merely whether something moved.

Repeated ids need some care. A repeat in the argument is dropped by Distinct, so the editor is asked for that id once. The observed list may itself hold a repeat, since the present comment promises uniqueness only for ids added through the class. I leave such an entry alone if its id is still wanted. If it is not, the id is in the removal list once per occurrence, and each accepted request drops one occurrence, which is what repeated single removals do now. The final comparison ignores repeats.

Order is observable through the list, so I keep it predictable. Ids that stay are never taken out, so they hold their relative positions, and new ones go to the end in the order given. An empty argument detaches everything. Passing the class's own live list is harmless, because it is copied before anything else happens and yields no differences.

One consequence of registering once is that all editor requests run before the data change is registered and the list is updated. The two Where filters carry those requests, so ToList is essential: without it they would run late. Should the editor throw halfway instead of returning false, ids it had already accepted would be missing from the local list. Its contract here is a boolean answer, so I accept that. Separately, the constraints manager keeps a map from observed id to net class, filled from this property; whoever starts using the replacement probably has to refresh that map, and this still has to be checked there.

Tests should use a fake editor that records requests and can refuse chosen ids. They should pin the A, B to B, C case with its single registered change, the partial and complete refusals, an identical set that causes no editor request and no registration, an empty set, a repeated id in the argument, and the live list passed back in. The single add and remove deserve a case each for acceptance and refusal, because they now run through the shared method.

@@ -3,10 +3,13 @@
  * that hold them. The two synchronize overrides are base-class hooks: after a net adapter joins or
  * leaves this class, this class is added to or removed from that net's own class list, so a net
  * can list its classes without a search. The directive id methods check the local list, register
- * the class, and change the local list only when the editor succeeds.
+ * the class, and change the local list only when the editor succeeds. The whole set of ids can
+ * also be replaced at once. Every id change, single or whole, takes the same path to the editor
+ * and registers at most one data change.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Sch.Core.Constraints.Interfaces;
 using RT_SchConstraintsManager;
 
@@ -16,6 +19,7 @@
 {
     private readonly List<string> observedDirectiveParamsUniqueIds;
 
+    // A live view, not a copy: it follows every later add, remove and replacement.
     public IReadOnlyList<string> ObservedDirectiveParamsUniqueIds => observedDirectiveParamsUniqueIds;
 
     public ConstraintNetClassAdapter(
@@ -66,6 +70,24 @@
         return observedDirectiveParamsUniqueIds.Count;
     }
 
+    // Makes this class observe exactly the given ids. Ids that stay are not sent to the editor and
+    // keep their order; new ids go to the end in the order given. Returns false when the editor
+    // refused a change, so that the observed ids still differ from the given ones.
+    public bool ReplaceDirectiveParamsUniqueIds(IEnumerable<string> directiveUniqueIds)
+    {
+        // Copied first: the argument may be lazy, or the live list of this very class.
+        var requestedIds = directiveUniqueIds.Distinct().ToList();
+        var idsToRemove = observedDirectiveParamsUniqueIds.Where(id => !requestedIds.Contains(id)).ToList();
+        var idsToAdd = requestedIds.Where(id => !observedDirectiveParamsUniqueIds.Contains(id)).ToList();
+
+        if (idsToRemove.Count > 0 || idsToAdd.Count > 0)
+        {
+            ApplyDirectiveParamsUniqueIdsChange(idsToRemove, idsToAdd);
+        }
+
+        return new HashSet<string>(requestedIds).SetEquals(observedDirectiveParamsUniqueIds);
+    }
+
     public void AddDirectiveParamUniqueId(string directiveUniqueId)
     {
         // A repeated id leaves everything as it is.
@@ -74,15 +96,7 @@
             return;
         }
 
-        // Registration adds the class, and its nets if the class is newly added, before the editor
-        // is asked to attach the id under ObjectId.
-        RegisterObjectInConstraintsData();
-
-        if (ConstraintsDataEditor.AddObservedDirectiveUniqueId(ObjectId, directiveUniqueId))
-        {
-            RegisterConstraintsDataChange();
-            observedDirectiveParamsUniqueIds.Add(directiveUniqueId);
-        }
+        ApplyDirectiveParamsUniqueIdsChange([], [directiveUniqueId]);
     }
 
     public void RemoveDirectiveParamUniqueId(string directiveUniqueId)
@@ -92,14 +106,39 @@
             return;
         }
 
+        ApplyDirectiveParamsUniqueIdsChange([directiveUniqueId], []);
+    }
+
+    private void ApplyDirectiveParamsUniqueIdsChange(
+        IReadOnlyCollection<string> idsToRemove,
+        IReadOnlyCollection<string> idsToAdd)
+    {
+        // Registration adds the class, and its nets if the class is newly added, before the editor
+        // is asked to detach or attach ids under ObjectId.
         RegisterObjectInConstraintsData();
 
-        if (ConstraintsDataEditor.RemoveObservedDirectiveUniqueId(ObjectId, directiveUniqueId))
+        // ToList makes every editor call happen here, before the change is registered.
+        var removedIds = idsToRemove
+            .Where(id => ConstraintsDataEditor.RemoveObservedDirectiveUniqueId(ObjectId, id))
+            .ToList();
+        var addedIds = idsToAdd
+            .Where(id => ConstraintsDataEditor.AddObservedDirectiveUniqueId(ObjectId, id))
+            .ToList();
+
+        if (removedIds.Count == 0 && addedIds.Count == 0)
         {
-            RegisterConstraintsDataChange();
-            // Drops only the first equal id; the Contains check in Add keeps ids added here
-            // unique.
-            observedDirectiveParamsUniqueIds.Remove(directiveUniqueId);
+            return;
         }
+
+        RegisterConstraintsDataChange();
+
+        foreach (var removedId in removedIds)
+        {
+            // Drops only the first equal id; the callers check the local list before adding, which
+            // keeps ids added here unique.
+            observedDirectiveParamsUniqueIds.Remove(removedId);
+        }
+
+        observedDirectiveParamsUniqueIds.AddRange(addedIds);
     }
 }
